The scrolling code in the panel is hard to follow and to change safely. Measuring the content, setting the bar's range, moving the children and sizing the bottom strip are all written inline in property setters and event handlers. Switching on AutoVertical even has to call the resize handler with empty event arguments just to get the range computed. Please restructure this so each step stands on its own and setters and handlers only say what should happen. Scrolling, bar visibility, error handling and everything callers use must behave exactly as today.

The panel has one small piece of scrolling arithmetic, but today it is tangled with the events that trigger it. DyPanel_Resize checks AutoVertical, finds the lowest child edge, corrects it for the current scroll, decides whether the bar is needed, sets its range and clamps its value, all inside one try block. To check any one of those steps I have to read through all of them at several levels of nesting.

The clearest symptom is in the AutoVertical setter. When the property is turned on, it sets _autoVerticalVal to zero and then calls DyPanel_Resize(this, EventArgs.Empty). Nothing has been resized at that point; the setter only wants the range computed. The handler uses neither sender nor e, so the call works, but it shows that the range calculation is an operation in its own right that happens to live inside an event handler.

I therefore give that operation its own method, UpdateVerticalRange, and let both the resize handler and the setter call it. The handler becomes a single call, and the setter says what it means. The AutoVertical check becomes an early return at the top, which takes one level of nesting off the rest. Moving the check outside the try block is harmless, since the getter only returns a field and has nothing to throw.

The try block itself has to move with the calculation rather than stay in the handler. Today a failure while the setter computes the range is caught in the same place as a failure during a resize, and logged as "Resize Error". If I left the catch in DyPanel_Resize and called the bare calculation from the setter, an exception would escape from a property assignment where it does not today. Keeping the catch in UpdateVerticalRange covers both paths as before.

The measuring loop becomes GetContentBottom. It still skips hbar, vbar and sc_bottom and still starts from zero, so a panel without other children measures zero. The present loop adds Top and Height twice, once to compare and once to assign. Control.Bottom is exactly that sum in Windows Forms, so Math.Max over p.Bottom gives the same number with less to read.

The scroll correction belongs in that same method. Children have already been shifted up by _autoVerticalVal, so a raw bottom edge means little until the offset is added back. If the method returned only the raw edge, every caller would have to remember the correction. Returning the unscrolled bottom keeps that knowledge next to the loop that needs it, and the comment explaining it moves there too.

Take a panel 400 pixels high whose lowest child has its bottom at 470 after a scroll of 30. The present code sets ord to 470, raises it to 500, finds that 500 is not at most 400, and sets PreferredMaximum to 100. In the new code GetContentBottom returns 500, overflow is 100, and PreferredMaximum receives the same 100. The bar's value of 30 is within range, so it is left alone, and the bar is shown.

The boundary is worth checking because the comparison changes its form. Today the bar is hidden when ord <= Height; the new test is overflow <= 0, where overflow is the content bottom minus Height. With content ending at exactly 400 in a 400 pixel panel, the old test is true and overflow is 0, so both hide the bar. At 401, the old test fails and overflow is 1, so both show it with a maximum of 1.

It is tempting to collapse the two branches further by clamping overflow at zero and running one sequence for both cases. I decide against it, because the branches do not work in the same order: the hiding branch sets Value to zero before it lowers PreferredMaximum, while the other raises or lowers the maximum first and then clamps. Whether the bar reacts to its maximum dropping below its value is something I would still have to check, so the order stays.

Growing the panel while scrolled ties the steps together. Suppose content of 500 is scrolled by 80 in a 400 pixel panel, and the panel grows to 450. The lowest child sits at 420, the measured bottom is 500 again, and the maximum becomes 50. Since 80 exceeds 50, the value is set to 50, and the change handler computes a shift of 50 minus 80, which is minus 30. The children move down by 30, so the lowest one ends at 450, flush with the panel, in both versions.

That shift is the other half of the bookkeeping, so vbar_ValueChanged gets the same treatment. The handler keeps the AutoVertical check and passes the bar's value, truncated to an int as now, to ScrollChildrenTo. That method works out the difference from _autoVerticalVal, stores the new offset and then moves the children. I keep the offset being stored before the loop, so anything triggered by a moving child already finds the new figure. The loop variable becomes a typed Control, which makes the cast unnecessary.

There is one asymmetry I deliberately leave alone. The measuring loop ignores the two bars and the bottom strip, but the moving loop changes Top on every control in the panel, those three included. They are probably docked, in which case layout puts them back, but that depends on how they are set up elsewhere. Sharing one filter between the loops would look tidy, yet it could change where those controls end up, so ScrollChildrenTo still walks all of them.

ShowScrollbars mixes showing the bars with the geometry of the bottom strip, so I move the geometry into FitBottomStrip. The three assignments keep their order, because SplitterDistance is computed from the strip's width and follows the change to Panel2MinSize, and they still run only after both Show calls. Callers elsewhere in the program set ShowScrollbars and AutoVertical directly and take the two bars from the panel's properties; none of those members changes its name, type or effect.

A test should pin down the numbers rather than the structure: a maximum of 100 for the 400 pixel example, a hidden bar when content ends exactly at the panel's height, and a value of 50 with children moved down by 30 after the panel grows. It should also turn AutoVertical on without any resize and check that the range is set at once, since that path now relies on the setter calling UpdateVerticalRange itself. These expectations hold for the present code as well, so they can be written first.

@@ -30,11 +30,7 @@
           sc_bottom.Show();
           vbar.Show();
 
-          // The right panel is as wide as the vertical bar, so the horizontal bar stops short of
-          // the corner.
-          sc_bottom.Panel2MinSize = vbar.Width;
-          sc_bottom.SplitterDistance = sc_bottom.Width - vbar.Width;
-          sc_bottom.Height = vbar.Width;
+          FitBottomStrip();
         }
         else
         {
@@ -42,6 +38,15 @@
           vbar.Hide();
         }
       }
+    }
+
+    // The right panel is as wide as the vertical bar, so the horizontal bar stops short of the
+    // corner.
+    void FitBottomStrip()
+    {
+      sc_bottom.Panel2MinSize = vbar.Width;
+      sc_bottom.SplitterDistance = sc_bottom.Width - vbar.Width;
+      sc_bottom.Height = vbar.Width;
     }
 
     bool _showscroll;
@@ -67,7 +72,7 @@
           vbar.PreferredMinimum = 0;
           vbar.AttachedToControl = this;
           _autoVerticalVal = 0;
-          DyPanel_Resize(this, EventArgs.Empty);
+          UpdateVerticalRange();
         }
         else
         {
@@ -85,43 +90,34 @@
 
     private void DyPanel_Resize(object sender, EventArgs e)
     {
+      UpdateVerticalRange();
+    }
+
+    // Fits the vertical bar to the content. Does nothing unless AutoVertical is on.
+    void UpdateVerticalRange()
+    {
+      if (!AutoVertical)
+        return;
+
       try
       {
+        // For example, a content bottom of 500 in a 400 px panel gives a maximum of 100.
+        var overflow = GetContentBottom() - Height;
 
-        if (AutoVertical)
+        if (overflow <= 0)
         {
-          var ord = 0;
+          vbar.Value = 0;
+          vbar.PreferredMaximum = 0;
+          vbar.Hide();
+        }
+        else
+        {
+          vbar.PreferredMaximum = overflow;
+          // Keeps the value in range when the panel grows.
+          if (vbar.Value > vbar.PreferredMaximum)
+            vbar.Value = vbar.PreferredMaximum;
 
-          // The content bottom is the lowest child bottom edge, ignoring the bars and the bottom
-          // strip.
-          foreach (Control p in Controls)
-          {
-            if (p == hbar || p == vbar || p == sc_bottom) continue;
-
-            if (p.Top + p.Height > ord)
-              ord = p.Top + p.Height;
-          }
-
-          // Children have already been moved up by the current scroll, so that offset is added
-          // back. For example, a bottom of 470 plus 30 gives 500, and in a 400 px panel the
-          // maximum is 100.
-          ord = ord + _autoVerticalVal;
-
-          if (ord <= Height)
-          {
-            vbar.Value = 0;
-            vbar.PreferredMaximum = 0;
-            vbar.Hide();
-          }
-          else
-          {
-            vbar.PreferredMaximum = (ord - Height);
-            // Keeps the value in range when the panel grows.
-            if (vbar.Value > vbar.PreferredMaximum)
-              vbar.Value = vbar.PreferredMaximum;
-
-            vbar.Show();
-          }
+          vbar.Show();
         }
       }
       catch (Exception ex)
@@ -130,6 +126,23 @@
         SumoLogger.LogException(ex);
         SumoMessageBox.Show("Resize error occured. Please send the log to support@vendor.example (logs are found at View->Directories->Logs)");
       }
+    }
+
+    // The content bottom is the lowest child bottom edge, ignoring the bars and the bottom strip.
+    int GetContentBottom()
+    {
+      var bottom = 0;
+
+      foreach (Control p in Controls)
+      {
+        if (p == hbar || p == vbar || p == sc_bottom) continue;
+
+        bottom = Math.Max(bottom, p.Bottom);
+      }
+
+      // Children have already been moved up by the current scroll, so that offset is added back.
+      // For example, a bottom of 470 plus 30 gives 500.
+      return bottom + _autoVerticalVal;
     }
 
     public DyPanel()
@@ -147,23 +160,22 @@
     void vbar_ValueChanged(object sender, EventArgs e)
     {
       if (AutoVertical)
-      {
-        this.SuspendLayout();
+        ScrollChildrenTo((int)vbar.Value);
+    }
 
-        var newval = (int)vbar.Value;
-        // Children move by the change in value, not by the value itself, so _autoVerticalVal must
-        // always track how far they have been shifted.
-        var shift = newval - _autoVerticalVal;
+    // Children move by the change in offset, not by the offset itself, so _autoVerticalVal must
+    // always track how far they have been shifted.
+    void ScrollChildrenTo(int offset)
+    {
+      this.SuspendLayout();
 
-        _autoVerticalVal = newval;
+      var shift = offset - _autoVerticalVal;
+      _autoVerticalVal = offset;
 
-        foreach (var p in Controls)
-        {
-          ((Control)p).Top -= shift;
-        }
+      foreach (Control p in Controls)
+        p.Top -= shift;
 
-        this.ResumeLayout();
-      }
+      this.ResumeLayout();
     }
   }
 }
